The runner proxy's Mono-safe close and abort only take effect when a caller names the proxy by its own type. Holding it as ICommunicationObject, or disposing it in a using block, falls through to the stock WCF behaviour. Under Mono, closing a duplex channel that way waits out the close timeout and then throws. The short close wait is also fixed, so a caller cannot allow a slower service more time to end the session. Closing, aborting and disposing the proxy should behave the same way however the caller holds it.

Today the proxy replaces Close and Abort with methods declared `new`. Close calls `InnerDuplexChannel.Close` with a fixed 200 millisecond wait and ignores any exception it throws. It then calls Abort, and Abort hands `base.Abort` to `DTSEndpoint.Abort`. The comment inside Abort already admits the limitation: because the methods are `new` rather than `override`, a caller holding the proxy as ClientBase or ICommunicationObject gets the base methods. DuplexClientBase offers nothing virtual to override here, so hiding was the only option, and the hidden methods only work for callers who know the concrete type.

The gap is bigger than that comment says. ClientBase implements IDisposable, and its Dispose calls its own Close. So `using (var proxy = RunnerServiceProxy.Create(callback, machine))` skips our handling completely and lands in the stock close. The file's own Close documentation describes what happens then under Mono: the close waits out the close timeout for the callback loop and then throws. The same applies to any infrastructure that treats the proxy as a plain ICommunicationObject. `DTSEndpoint.Open` receives a factory and probably handles the result through that interface. If it closes or aborts on failure, it probably misses our path too; that still has to be checked.

C# lets a derived class re-implement an interface that its base class already implements, simply by listing it again in its base list. The interface mapping is then rebuilt for the derived class, and inherited explicit implementations still count during that mapping. So if I list ICommunicationObject and System.IDisposable after IRunnerService, only the members I care about need new bodies. Open, State and the Opened, Closing and Faulted events keep mapping to what ClientBase provides. This is the only route that actually changes what a caller gets through the interface, since there is still nothing to override.

Inside the proxy I want explicit implementations of `ICommunicationObject.Abort`, `ICommunicationObject.Close()` and `ICommunicationObject.Close(TimeSpan)`, each forwarding to the proxy's own methods. A public method with a matching signature would be picked up by the mapping anyway. I still prefer explicit bodies, because they make the routing obvious to the next reader. `IDisposable.Dispose` forwards to Close unless State is already Closed. That prevents a `using` block around a proxy that was closed by hand from running the close-then-abort sequence a second time on a channel that is already gone.

The asynchronous close on ICommunicationObject is the part I cannot ignore. If I re-implement the synchronous members but leave `BeginClose` mapped to the base, an asynchronous caller still hits the Mono wait. The task is about behaving the same however the proxy is held. I will implement both BeginClose overloads over a Task from `Task.Factory.StartNew` that runs our Close with the requested wait, passing the caller's state object as the task's state. Task implements IAsyncResult, so AsyncState, IsCompleted and the wait handle are correct without a hand-written result class. If a callback was given, it is chained with ContinueWith and receives the task itself, which is exactly the IAsyncResult that BeginClose returned. EndClose casts the result back to Task and waits on it. That needs `using System.Threading.Tasks;`, which is standard library. Everything else stays fully qualified with `System.` as the file already does for TimeSpan and Exception.

The fixed wait becomes a private static readonly field holding `System.TimeSpan.FromMilliseconds(200)`, the value Close uses today. Close() now simply calls a new public `Close(System.TimeSpan closeTimeout)`, which holds the existing try, catch and Abort body, with the argument in place of the literal. ClientBase only exposes its timed close explicitly, so the new overload hides nothing. Existing calls such as `runnerServiceProxy.Close()` still bind to the parameterless method and get the same 200 millisecond close followed by Abort. The BeginClose overload without a timeout uses the same field, so the synchronous and asynchronous forms agree.

I considered leaving the `new` methods alone and documenting that callers must hold the concrete type. That shifts the burden to every caller and still does nothing for `using`. I also considered wrapping the proxy in a separate disposable helper. That would add a second object for callers to manage when the proxy itself can honour the interfaces. Re-implementation keeps the public surface the callers use today.

One behaviour changes on purpose. Anything that calls Abort or Close through ICommunicationObject, including Dispose, now goes through `DTSEndpoint.Abort` and the short close. Callers that already use the concrete type are unaffected: DTSApplication's `service.Abort()`, TaskService's `runnerServiceProxy.Close()` followed by `runnerServiceProxy.Abort()`, and the service calls in NodeService and NetworkMonitor. The Create and CreateFast factories and the constructors are untouched, so `UpdateDataContractBehaviour` still runs exactly as before.

Some edge cases. A proxy in the Created state that is disposed reaches our Close. `InnerDuplexChannel` then gives a channel that was never opened, and closing that is harmless or throws into the existing catch; Abort follows either way. For a faulted proxy, the inner close throws, the catch drops it, and Abort runs, which is what Dispose should do for a faulted proxy. EndClose on a task whose Close threw would raise an AggregateException. Our Close swallows the close failure, so only an exception from Abort itself could reach there, and surfacing it is reasonable.

Casting a foreign IAsyncResult in EndClose throws an InvalidCastException. That is a caller error in any APM pattern, and I leave it at that.

A first example: `((System.IDisposable)proxy).Dispose()` on an open proxy. Today it runs ClientBase's Dispose, then its Close, and under Mono waits for the binding's close timeout before throwing. With the new lines, State is not Closed, so it calls `InnerDuplexChannel.Close` with 200 milliseconds, drops any exception, and aborts through `DTSEndpoint.Abort`.

A second example: `((ICommunicationObject)proxy).Close(System.TimeSpan.FromSeconds(2))`. Today that goes to ClientBase's explicit timed close. With the new lines, the inner channel is given two seconds to close, then Abort runs. `proxy.Close(System.TimeSpan.FromSeconds(2))` on the concrete type now does the same.

Several comments become false and need rewriting. The header paragraph should say that the interfaces are re-implemented so the handling also applies through them and through `using`. The note inside Abort should say that only a ClientBase reference still bypasses it. The Close summary should say the wait has a default and can be given by the caller.

A test should pin down five things. Disposing a proxy, closing it through ICommunicationObject, and aborting it through ICommunicationObject must each end in `DTSEndpoint.Abort`. A Dispose after an explicit Close must not close a second time. BeginClose must call its callback with the same IAsyncResult it returned, carrying the caller's state object.

@@ -4,19 +4,29 @@
  * DTSEndpoint.Open, choosing either the default or a named machine's runner address, and either
  * the normal or the fast binding. Every constructor raises the serializer's object-graph limit.
  * Every service call goes through the private Channel property, so each one passes through
- * DTSEndpoint.Connect. Close and Abort hide the base methods to add their own handling.
+ * DTSEndpoint.Connect. Close and Abort hide the base methods to add their own handling, and the
+ * proxy implements ICommunicationObject and IDisposable again so that the same handling is reached
+ * through those interfaces, by their asynchronous close and by a using block.
  */
 using System.Timers;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using SolidWorks.DTS.Common;
 
 namespace SolidWorks.DTS.Common
 {
-    public class RunnerServiceProxy : DuplexClientBase<IRunnerService>, IRunnerService
+    public class RunnerServiceProxy : DuplexClientBase<IRunnerService>, IRunnerService,
+                                      ICommunicationObject, System.IDisposable
     {
+        /// <summary>
+        /// How long Close waits for the channel's own close before aborting it, when the caller
+        /// gives no wait.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultCloseWait = System.TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// Uses the runner address that GetEndpointAddress gives without a machine name, with the
         /// normal binding; the lambda is not run here but passed to DTSEndpoint.Open.
@@ -99,8 +109,9 @@
         public new void Abort()
         {
             // The method is declared new rather than override, so a caller holding the proxy as
-            // ClientBase or ICommunicationObject reaches the base Abort instead; the same holds
-            // for Close.
+            // ClientBase still reaches the base Abort; the same holds for Close. Callers holding
+            // it as ICommunicationObject or IDisposable reach this method through the explicit
+            // implementations further down.
             DTSEndpoint.Abort(base.Abort);
         }
 
@@ -114,20 +125,87 @@
         /// <summary>
         /// Under Mono, closing a duplex channel waits out the close timeout for its callback loop
         /// and then throws. The close is started, so the service ends the session, and the channel
-        /// is aborted after a short wait; every call on it has returned by then.
+        /// is aborted after a short wait (DefaultCloseWait); every call on it has returned by then.
         /// </summary>
         public new void Close()
+        {
+            Close(DefaultCloseWait);
+        }
+
+        /// <summary>
+        /// Same as Close, with the wait for the channel's own close given by the caller. The
+        /// channel is aborted afterwards whatever the close did.
+        /// </summary>
+        public void Close(System.TimeSpan closeTimeout)
         {
             try
             {
                 // Any exception from this close, a timeout included, is dropped so that the Abort
                 // below always runs.
-                InnerDuplexChannel.Close(System.TimeSpan.FromMilliseconds(200));
+                InnerDuplexChannel.Close(closeTimeout);
             }
             catch (System.Exception)
             {
             }
             Abort();
+        }
+
+        /// <summary>
+        /// The interface members below route to the proxy's own Close and Abort, so a caller
+        /// holding the proxy as ICommunicationObject or disposing it gets the same handling. The
+        /// remaining ICommunicationObject members keep mapping to the base implementation.
+        /// </summary>
+        void ICommunicationObject.Abort()
+        {
+            Abort();
+        }
+
+        void ICommunicationObject.Close()
+        {
+            Close();
+        }
+
+        void ICommunicationObject.Close(System.TimeSpan timeout)
+        {
+            Close(timeout);
+        }
+
+        System.IAsyncResult ICommunicationObject.BeginClose(System.AsyncCallback callback, object state)
+        {
+            return BeginCloseCore(DefaultCloseWait, callback, state);
+        }
+
+        System.IAsyncResult ICommunicationObject.BeginClose(System.TimeSpan timeout, System.AsyncCallback callback, object state)
+        {
+            return BeginCloseCore(timeout, callback, state);
+        }
+
+        void ICommunicationObject.EndClose(System.IAsyncResult result)
+        {
+            ((Task)result).Wait();
+        }
+
+        void System.IDisposable.Dispose()
+        {
+            // A proxy that was already closed or aborted by hand is not closed a second time.
+            if (State != CommunicationState.Closed)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs Close with the given wait on a task; the task carries the caller's state and is
+        /// handed to the callback, so it serves as the IAsyncResult of the close.
+        /// </summary>
+        private Task BeginCloseCore(System.TimeSpan timeout, System.AsyncCallback callback, object state)
+        {
+            Task task = Task.Factory.StartNew(s => Close(timeout), state);
+            if (callback != null)
+            {
+                task.ContinueWith(t => callback(t));
+            }
+            return task;
         }
 
         /// <summary>
